The enemy status strip drifts out of sync with the combatant it mirrors. An effect that is still present but no longer shown keeps its icon. A kept None or ShieldApplied icon whose status comes back can make the stack check look up a snapshot entry that does not exist. After the enemy is destroyed, later updates keep acting on icons that are already fading out. Feeding the zone a different combatant mixes the old icons and snapshot with the new ones. The zone should stay an accurate mirror of one combatant's shown effects through all of these cases.

PopulateFromCombatant reconciles uiElements against combatant.state.statusEffects in two passes. The first pass collects every key in the map for which no effect in the list has an equal key. Those elements are despawned and removed, unless the key's type is None or ShieldApplied. The second pass walks the effects whose ShowStatus() is true. It spawns an element for a key the map lacks. For a key the map already holds, it compares stacks with the effect found in previousState, a copy taken at the end of the previous call, and refreshes the element when the stacks differ. UpdateFromCombatant only forwards to that method. DespawnAllStatus_EnemyDestroyed only calls Despawn on every element and leaves the map as it is.

The first gap is in the removal test. It asks whether the key is present, not whether it is shown. An effect whose ShowStatus() turns false while it stays in the list never loses its element. Take a key with an icon whose effect is still in statusEffects but now reports ShowStatus() false. The removal pass finds the key, so it is not collected. The add pass skips the effect, so nothing is refreshed. The icon stays on screen with its last stack count. The fix is to test against the set of shown keys, built once from the effects where ShowStatus() is true. This also saves the nested Any scan for every old key.

The second gap sits in the stack comparison. It calls previousState.statusEffects.Find(...).stacks without checking the result. The removal pass deliberately keeps None and ShieldApplied elements after their status is gone. Suppose ShieldApplied shows with 2 stacks, disappears in the next update, and returns in the one after. The element is still in uiElements, so needToAdd is false. The snapshot from the middle update has no ShieldApplied entry, so Find comes back empty. The list holds effects that GetStatusKey is called on, so they are probably reference types, and Find then yields null and .stacks throws. The fix builds a dictionary from the snapshot, keyed by status key, and treats a missing entry as a change. In that example the returning shield then refreshes its element through StatusEffectStacksUpdated. The same returning shield currently crashes the update.

For that dictionary I group the snapshot by GetStatusKey() and keep the first effect of each group. This matches what List.Find returned when two effects share a key, so duplicates compare exactly as before. Grouping also avoids the exception ToDictionary would raise on duplicate keys. I let type inference carry the element type instead of naming it. The key type already works as a dictionary key in uiElements, so its equality and hashing are sound enough for GroupBy and for the HashSet of shown keys. The stack comparison keeps the same != operator on stacks.

I considered a different fix for the stack problem: remember the shown stacks per element instead of diffing against a full CombatantState copy. That would mean a second map whose value type depends on the stacks field, which this code never names. It would also make previousState dead, while it still serves as a cheap snapshot. Keeping the snapshot and making the lookup total is the smaller, safer step.

Keeping None and ShieldApplied elements alive is existing behaviour with its own comment, and I am not changing it. The comment now has to say that those elements also stay when the status is only hidden, and that the stack check refreshes them when their status returns. The comment above the comparison has to explain the missing-entry rule as well.

The third gap follows enemy destruction. DespawnAllStatus_EnemyDestroyed starts the animations but keeps every entry. A later update for the same combatant despawns those elements a second time when their keys vanish. It can also call StatusEffectStacksUpdated on an element that is already animating away. After despawning, I clear the map and reset the snapshot, so the animations finish on their own as they already do on the per-key despawn path. I also set a flag so that further updates for that same combatant are ignored. Without the flag, clearing the map would let the next update spawn fresh icons over a dead enemy, which is worse than the current behaviour.

The fourth gap is rebinding. The elements and previousState belong to whichever combatant the zone last saw, yet nothing records which one that was. If the zone is ever given another combatant, the old icons survive when their keys happen to match. Stack differences would also be computed against the other combatant's snapshot. I store the bound combatant and compare by reference in UpdateFromCombatant. On a mismatch I call the existing DeleteAllElements, which destroys the objects at once and empties the map, reset the snapshot and clear the despawned flag. I use ReferenceEquals rather than == because Combatant is probably a Unity object, and Unity's overloaded equality treats a destroyed object as null. A plain comparison could then miss a real switch.

For callers nothing changes in the common path. Enemy setup fetches the zone of a new enemy and calls UpdateFromCombatant on it, and Combatant calls it with this. On the first call the bound combatant is null, so the rebinding branch runs. It deletes from an empty map, resets an already empty snapshot and proceeds to populate as before. Every later call with the same combatant goes straight to PopulateFromCombatant. The public signatures and names stay as they are.

A few edge cases need thought. If the enemy-destroyed despawn runs before any update, the flag is set while nothing is bound. The first update then counts as a rebind and clears the flag, and I think that is right, because there was nothing to protect. An element whose effect is hidden and whose type is None or ShieldApplied is collected but kept, the same as a vanished one. Two shown effects with the same key keep their current behaviour: the first spawns the element, and the second compares against the same snapshot entry. A despawned element that is removed from the map and then reappears gets a fresh element while the old one finishes animating, exactly as today.

The header comment and the doc comment on DespawnAllStatus_EnemyDestroyed both describe behaviour that changes. The header should say the zone mirrors shown effects of one combatant and restarts on a switch or full despawn. The method's doc comment currently says the map keeps its entries, which will no longer be true, so it needs rewriting too.

Tests should pin down several things. A hidden but present effect loses its element. A ShieldApplied status that disappears and returns triggers a stack refresh instead of an exception. After DespawnAllStatus_EnemyDestroyed, a further update with the same combatant spawns nothing. Passing a second combatant destroys the first one's elements and spawns only the second's. A plain stack change from 2 to 3 on a normal key still triggers exactly one StatusEffectStacksUpdated call.

@@ -1,8 +1,9 @@
 /*
- * Keeps one StatusUIElement per status key as children of this transform, mirroring a combatant's
- * status effects. Each update despawns elements whose key has gone and spawns elements for newly
- * shown effects. It refreshes the stack text where stacks differ from a copy of the state saved at
- * the end of the previous update.
+ * Keeps one StatusUIElement per status key as children of this transform, mirroring the shown
+ * status effects of one combatant. Each update despawns elements whose key is no longer shown and
+ * spawns elements for newly shown effects. It refreshes the stack text where stacks differ from a
+ * copy of the state saved at the end of the previous update, or where that copy has no entry for
+ * the key. Switching to another combatant or despawning everything starts the mirror afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         [SerializeField] GameObject statusUIElementPrefab;
         private Dictionary<StatusEffect.StatusKey, StatusUIElement> uiElements = new Dictionary<StatusEffect.StatusKey, StatusUIElement>();
         private CombatantState previousState = new CombatantState(maxHealth: 0, curHealth: 0);
+        // The combatant the elements and snapshot belong to; a different one resets both.
+        private Combatant boundCombatant;
+        // Set once the enemy is destroyed, so later updates for it cannot spawn icons again.
+        private bool statusesDespawned;
 
         /// <summary>
         /// Destroys the elements at once and empties the map; the despawn paths only start an
@@ -33,9 +38,15 @@
             
             uiElements.Clear();
         }
+
+        private void ResetSnapshot()
+        {
+            previousState = new CombatantState(maxHealth: 0, curHealth: 0);
+        }
         
         /// <summary>
-        /// Only triggers despawn animations; the map keeps its entries.
+        /// Triggers despawn animations and forgets the elements, so the animations finish on their
+        /// own. Later updates for the same combatant are ignored.
         /// </summary>
         public void DespawnAllStatus_EnemyDestroyed()
         {
@@ -43,16 +54,22 @@
             {
                 element.Despawn();
             }
+
+            uiElements.Clear();
+            ResetSnapshot();
+            statusesDespawned = true;
         }
 
 
         void PopulateFromCombatant(Combatant combatant)
         {
+            var shownKeys = new HashSet<StatusEffect.StatusKey>(
+                combatant.state.statusEffects.Where(status => status.ShowStatus()).Select(status => status.GetStatusKey()));
             List<StatusEffect.StatusKey> removedStatuses = new();
-            // Collect statuses that are no longer present
+            // Collect statuses that are no longer present or no longer shown
             uiElements.Keys.ForEach(oldStatus =>
             {
-                if (!combatant.state.statusEffects.Any(status => oldStatus.Equals(status.GetStatusKey())))
+                if (!shownKeys.Contains(oldStatus))
                 {
                     removedStatuses.Add(oldStatus);
                 }
@@ -61,13 +78,19 @@
             removedStatuses.ForEach(removedStatusKey =>
             {
                 // Keys of type None and ShieldApplied are never despawned or removed here, so
-                // their elements stay after the status is gone.
+                // their elements stay after the status is gone or hidden; the stack check below
+                // refreshes them when the status comes back.
                 if (removedStatusKey.type != StatusEffect.Status.None && removedStatusKey.type != StatusEffect.Status.ShieldApplied)
                 {
                     uiElements[removedStatusKey].Despawn();
                     uiElements.Remove(removedStatusKey);
                 }
             });
+
+            // First snapshot entry per key, matching what List.Find returned for duplicates.
+            var previousEffects = previousState.statusEffects
+                .GroupBy(status => status.GetStatusKey())
+                .ToDictionary(group => group.Key, group => group.First());
 
             foreach (var effect in combatant.state.statusEffects)
             {
@@ -81,8 +104,10 @@
                     if (!needToAdd)
                     {
                         // Stacks are compared with the snapshot from the previous call, not with
-                        // the effect the element holds.
-                        isStackDiff = previousState.statusEffects.Find((status) => currentEffectStatusKey.Equals(status.GetStatusKey())).stacks != effect.stacks;
+                        // the effect the element holds. A key the snapshot lacks, such as a kept
+                        // None or ShieldApplied element whose status returns, counts as changed.
+                        isStackDiff = !previousEffects.TryGetValue(currentEffectStatusKey, out var previousEffect)
+                            || previousEffect.stacks != effect.stacks;
                     }
 
                     if (needToAdd)
@@ -107,6 +132,19 @@
 
         public void UpdateFromCombatant(Combatant combatant)
         {
+            if (!ReferenceEquals(boundCombatant, combatant))
+            {
+                // Elements and snapshot of another combatant must not leak into this one.
+                DeleteAllElements();
+                ResetSnapshot();
+                boundCombatant = combatant;
+                statusesDespawned = false;
+            }
+            else if (statusesDespawned)
+            {
+                return;
+            }
+
             PopulateFromCombatant(combatant);
         }
     }
